Someone about to save role settings has no way to see what the save touches. The update call returns nothing, so the only option is to fetch the stored settings and compare attributes by hand. The role settings service should offer a comparison of a proposed role setting with the stored one, listing each differing attribute with its stored and proposed value, including attributes that only one side has. It must write nothing, ask for the view privilege and reject the same incomplete input as an update. View, update and delete keep behaving as they do today.

UpdateRoleSettings takes a whole RoleSetting, checks it and passes it on, and its return type is void. A caller therefore learns nothing about what the save means for the role: neither which attributes get a new value nor which stored ones are missing from the object being sent. For an administrator editing a role that many people share, that is the question that matters just before saving.

The cause is a gap in what the service offers. The header comment names the three operations as view, update and permanent delete, and none of them relates a proposed state to the stored one. A caller can build the answer from a view followed by a manual comparison, but each caller then has to settle alone what a missing attribute means and how values are matched. Those rules belong next to the settings themselves.

I want a read-only operation, CompareRoleSettings, that accepts the same RoleSetting an update accepts. The same object can be compared first and saved afterwards without being reshaped. The result is a dictionary keyed by attribute name, where each entry is a pair holding the stored value as its key and the given value as its value. Attributes that are equal on both sides are left out, so an empty result means there is nothing to save.

The obvious alternative is to let UpdateRoleSettings return the differences. That answers too late, because the data is already written, and it changes a signature that the service contract probably declares. A flag that makes the update skip its write is no better: a mistaken argument then decides whether stored data changes. A separate method keeps reading and writing clearly apart.

For the privilege I take ViewRoleSettings. The result discloses stored values, which is what viewing does, and it alters nothing, so asking for the add and update privileges would be stricter than the operation deserves. The check comes first in the method, ahead of any validation, because the header describes that order for every call. A caller without the privilege gets an UnauthorizedAccessException whatever argument it passes.

To read the stored side I call GetRoleSettings with the RoleId of the given object. By the pattern in the header, that call turns a DbException into a RoleSettingsException carrying the role id and the original exception, so a database failure during a comparison surfaces as it does for a plain view. The cost is that the access control service is looked up and asked a second time. I accept that, since dropping the check at the top would let validation run before authorization, and duplicating the DAL call and its catch block would be worse.

The input rules should match the update's exactly; a comparison that accepts something the save then refuses is misleading. Today three Guard calls sit inside UpdateRoleSettings: a null check on roleSetting, a check on RoleId, and a check that Setting.Attributes is neither null nor empty. I move them into a private ValidateRoleSetting used by both methods, in the same order and with the same arguments. The order is important, since the later guards dereference the object that the first one checks. Importing System.Collections.Generic also lets the type argument lose its long qualified form.

The two sides need different tolerance. The given object has passed validation, but the stored one may be null if the role has no settings yet; I still have to check what the DAL returns in that case. A small GetAttributes helper treats a null role setting, a null Setting and null Attributes alike and returns an empty dictionary. A first-time save then shows up as a list of new attributes instead of ending in a null reference.

Take a role stored with theme dark, pageSize 20 and language en, and a proposal with theme light and pageSize 20. Under the present code the three guards pass, the object goes to the DAL and the caller gets nothing back. With the comparison, the result has two entries: theme with the pair dark and light, and language with the pair en and null. The pageSize attribute does not appear because both sides hold 20.

Now take a role with nothing stored and a proposal of theme light. GetAttributes gives an empty dictionary for the stored side, the lookup for theme fails, and the result is a single entry with null and light. Sending that same proposal when theme light is already stored gives an empty dictionary, not null, so callers can iterate or count without a special case.

Null needs some care. It stands for an attribute that one side lacks, yet an attribute can also be present with a null value. I test presence separately from the value, so an attribute that is present with null in the proposal and absent from the store is still listed, with null on both sides of its pair. That looks odd but is honest: the sets of attributes do differ. Treating the two cases as equal would hide a name that the save is about to send.

Names and values are compared exactly, including case, so Theme and theme count as two attributes and Dark differs from dark. I prefer that to a lenient match, because reporting a difference that turns out to be harmless is safer than hiding one. If the attributes are ever supplied as a sequence with a repeated name, the last value wins in the helper and nothing throws; they are probably a dictionary already, which makes this theoretical.

An attribute that exists only in the store is reported as a difference, and I deliberately do not call it a deletion. Whether the save clears attributes missing from the object or leaves them alone is decided in the DAL and has to be checked there. The documentation comment therefore speaks only of what each side has. The header comment also needs to name the new operation, and the summary of UpdateRoleSettings should point to it. Remote clients probably need a matching operation on IRoleSettingsService, which is a follow-up; code holding the class itself can use the method at once.

Tests should pin down the mixed case above, the role without stored settings, and identical settings giving an empty result. They should also confirm that a comparison never calls the DAL's UpdateRoleSettings, that a caller lacking ViewRoleSettings is refused even when passing null, and that null, an empty RoleId and empty Attributes are rejected by the comparison just as by the update. A run of the existing update cases is worthwhile too, since its guards now sit behind a helper.

@@ -1,12 +1,14 @@
 /*
- * Gives view, update and permanent delete of the settings kept for a role, and every call follows
- * the same pattern. It looks up the access control service, checks the matching role settings
+ * Gives view, compare, update and permanent delete of the settings kept for a role, and every call
+ * follows the same pattern. It looks up the access control service, checks the matching role settings
  * privilege, validates the arguments with Guard, then resolves a new role settings DAL and
- * delegates to it. A DbException from the DAL becomes a RoleSettingsException that carries the
+ * delegates to it. Compare reads through GetRoleSettings, needs the view privilege and writes
+ * nothing. A DbException from the DAL becomes a RoleSettingsException that carries the
  * role id and the original exception; all other exceptions are not caught. The class holds no
  * fields, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.ServiceModel.Activation;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Updates the role settings.
+        /// Updates the role settings. CompareRoleSettings shows the differences beforehand.
         /// </summary>
         /// <param name="roleSetting">The role setting.</param>
         public void UpdateRoleSettings(RoleSetting roleSetting)
@@ -76,11 +78,7 @@
                 throw new UnauthorizedAccessException("Permission to access Update Role Settings is denied.");
             }
 
-            // Order matters: roleSetting must pass the null check before RoleId and
-            // Setting.Attributes are read by the following guards.
-            Guard.Null("roleSetting", roleSetting);
-            Guard.NullOrEmpty("roleSetting", roleSetting.RoleId, true);
-            Guard.NullOrEmptyEnumerable<System.Collections.Generic.KeyValuePair<string, string>>("roleSetting", roleSetting.Setting.Attributes, true);
+            ValidateRoleSetting(roleSetting);
 
             try
             {
@@ -95,6 +93,49 @@
                 // whoever handles RoleSettingsException.
                 throw new RoleSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while updating the role settings. Role ID : {0}", roleSetting.RoleId), dbex);
             }
+        }
+
+        /// <summary>
+        /// Compares the given role settings with the stored ones without saving anything.
+        /// </summary>
+        /// <param name="roleSetting">The role setting to compare with the stored one.</param>
+        /// <returns>The differing attributes by name. Each pair holds the stored value as its key and
+        /// the given value as its value, with null for a side that lacks the attribute.</returns>
+        public IDictionary<string, KeyValuePair<string, string>> CompareRoleSettings(RoleSetting roleSetting)
+        {
+            IAccessControlService accessControlService = (IAccessControlService)ServiceLocator.GetServiceImplementation(typeof(IAccessControlService));
+
+            // GetRoleSettings checks this privilege too, but only after the validation below.
+            if (!accessControlService.CheckPrivilege(PrivilegeConstants.ViewRoleSettings))
+            {
+                throw new UnauthorizedAccessException("Permission to access Compare Role Settings is denied.");
+            }
+
+            ValidateRoleSetting(roleSetting);
+
+            Dictionary<string, string> storedAttributes = GetAttributes(GetRoleSettings(roleSetting.RoleId));
+            Dictionary<string, string> givenAttributes = GetAttributes(roleSetting);
+            Dictionary<string, KeyValuePair<string, string>> differences = new Dictionary<string, KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> given in givenAttributes)
+            {
+                string storedValue;
+                if (!storedAttributes.TryGetValue(given.Key, out storedValue) || storedValue != given.Value)
+                {
+                    differences.Add(given.Key, new KeyValuePair<string, string>(storedValue, given.Value));
+                }
+            }
+
+            // What is left to report are the attributes that only the stored settings have.
+            foreach (KeyValuePair<string, string> stored in storedAttributes)
+            {
+                if (!givenAttributes.ContainsKey(stored.Key))
+                {
+                    differences.Add(stored.Key, new KeyValuePair<string, string>(stored.Value, null));
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -126,5 +167,32 @@
                 throw new RoleSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while deleting the role settings. Role Id : {0}", roleId), dbex);
             }
         }
+
+        private static void ValidateRoleSetting(RoleSetting roleSetting)
+        {
+            // Order matters: roleSetting must pass the null check before RoleId and
+            // Setting.Attributes are read by the following guards.
+            Guard.Null("roleSetting", roleSetting);
+            Guard.NullOrEmpty("roleSetting", roleSetting.RoleId, true);
+            Guard.NullOrEmptyEnumerable<KeyValuePair<string, string>>("roleSetting", roleSetting.Setting.Attributes, true);
+        }
+
+        private static Dictionary<string, string> GetAttributes(RoleSetting roleSetting)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            // A role without stored settings counts as a role without attributes.
+            if (roleSetting == null || roleSetting.Setting == null || roleSetting.Setting.Attributes == null)
+            {
+                return attributes;
+            }
+
+            foreach (KeyValuePair<string, string> attribute in roleSetting.Setting.Attributes)
+            {
+                attributes[attribute.Key] = attribute.Value;
+            }
+
+            return attributes;
+        }
     }
 }
